On the question definition page, the form, the current question ID and the overwrite mode can drift apart. After a Delete, even one that removed nothing, the text boxes are emptied but the next Save still targets the old question. Opening group assignment for one question while another is loaded makes Save or Delete act on the wrong question, and selecting a question leaves the previous one's assignment panel open. Save, Delete and group assignment must always act on the question the user is working on. If nothing is deleted, the form should keep its contents.

The page tracks the current question in two hidden fields. soruIDHdn holds the ID, and ustuneKaydetHdn holds "true" when the next Save should overwrite that question. These two values and the text boxes only make sense together, yet several handlers change one and leave the others alone. ekranBosalt is the clearest case: it empties soruIDHdn, edtSoruMetni and txtSoruNo but leaves ustuneKaydetHdn to its callers, as its summary says. Only the save path visibly does that follow-up step, right after its own call to ekranBosalt.

The Delete branch calls soruSil and then blanks the two text boxes whatever happened. Suppose question A is loaded, so soruIDHdn is "A" and ustuneKaydetHdn is "true". If the grid has no selected row, or delete throws, A still exists, but the form looks empty and both hidden fields are unchanged. The user types what seems to be a new question, and Save writes it over A. If the delete succeeds, the state is just as stale, and Save goes out under the ID of a question that has just been removed.

The AtamaYap command has the same fault in another form. With A loaded, pressing it on row B sets soruIDHdn to "B" while the form still shows A's text and ustuneKaydetHdn is still "true". Save then carries A's text under B's ID. A question number check probably blocks this while A's number is unchanged, but not once the user types a free number. Delete is no better, because soruSil takes the ID from soruIDHdn and only asks whether some row is selected, so it can remove B while A is highlighted. In the opposite order, Select moves soruIDHdn to A but leaves B's assignment panel open, and its checkboxes would probably be saved against A.

The natural repair is to make ekranBosalt reset ustuneKaydetHdn itself. An emptied form never has a question to overwrite, so no caller should want the old behaviour, and any other caller gets the right state as well. The separate reset in the save path then becomes redundant and goes. Adding another reset beside each call would also work, but it keeps the arrangement that allowed one to be forgotten.

For Delete, I move the clearing into soruSil, inside the try and directly after the delete call. In the example above, a failed or skipped delete now leaves A's text, its ID and "true" in place, so the form still shows what Save will overwrite. After a successful delete, soruIDHdn is empty and ustuneKaydetHdn is "false". ekranBosalt already rebinds the grid, so it replaces the Rebind call there, and a failing rebind still ends up in the same catch. The assignment panel must close too, since it would otherwise refer to an empty ID.

I also make soruSil require ustuneKaydetHdn to be "true". AtamaYap puts an ID in soruIDHdn without loading the question, so a selected row alone does not prove that the ID belongs to the form. With the extra condition, Delete never removes a question that was only opened for assignment.

For AtamaYap, I considered loading B into the form through soruGoster. That would discard a new question the user is typing and might move the dropdowns the assignment depends on. Instead, the form is cleared only when a different question is loaded. With A loaded and B pressed, the form empties, ustuneKaydetHdn becomes "false" and soruIDHdn becomes "B". Pressing it on A keeps A loaded, and an unsaved new question stays in the boxes. Clearing also rebinds the question grid and hides the saved label, and a successful delete now hides that label as well.

Tests should pin down the two hidden fields and the text boxes after a successful delete, after a delete with no selected row, and after AtamaYap on both the same and a different question. They should also check that Select closes the panel. Existing tests set soruIDHdn and ustuneKaydetHdn on the page by reflection, so both names stay as they are.

@@ -192,12 +192,9 @@
                     }
                     else
                     {
-                        // soruSil deletes only when a grid row is selected; the text boxes are
-                        // cleared either way, but soruIDHdn and ustuneKaydetHdn are not reset
-                        // here.
+                        // soruSil clears the form itself, and only after a successful delete, so a
+                        // question that was not deleted stays loaded together with its ID.
                         soruSil();
-                        txtSoruNo.Text = String.Empty;
-                        edtSoruMetni.Text = String.Empty;
                         break;
                     }
                
@@ -438,9 +435,19 @@
             // next Save.
             soruGoster(ds.Tables[0].Rows[0]);
             soruIDHdn.Value = soruID;
+            // An open assignment panel may still show the groups of another question, and saving
+            // it would now write them for this one.
+            pnlGrupAtama.Visible = false;
         }
         else if (e.CommandName == "AtamaYap")
         {
+            // soruIDHdn is about to point to this row. If another question is loaded in the form,
+            // the form is cleared first, so that Save and Delete cannot mix the two questions; a
+            // new question that is still being typed is kept.
+            if (ustuneKaydetHdn.Value == "true" && soruIDHdn.Value != soruID)
+            {
+                ekranBosalt();
+            }
             soruIDHdn.Value = soruID;
             // Opens the assignment panel for this question, and the rebind marks the groups it
             // already belongs to.
@@ -608,12 +615,11 @@
         try
         {
             sorulardal.SaveSorular(sorular.SoruID, sorular.SoruMetni, sorular.TestTurID, sorular.BolumID, sorular.SoruYorumID, secilenYorum, sorular.TersPuanMi, sorular.GrupTanimID, sorular.SoruNo);
-            // ekranBosalt clears soruIDHdn, and resetting ustuneKaydetHdn makes the next Save
-            // create a new question unless a row is selected again.
+            // ekranBosalt clears soruIDHdn and resets ustuneKaydetHdn, so the next Save creates a
+            // new question unless a row is selected again.
             ekranBosalt();
             BLabelKaydedildi.Visible = true;
             sorular.SoruID = soruIDHdn.Value;
-            ustuneKaydetHdn.Value = "false";
         }
         catch (Exception e)
         {
@@ -636,15 +642,20 @@
     }
     private void soruSil()
     {
-        // Deletes the question in soruIDHdn, but only while the grid has a selected row; with no
-        // selection, nothing happens and no message is shown.
-        if (grdSoruTanimlari.SelectedItems.Count > 0)
+        // Deletes the question in soruIDHdn, but only while the grid has a selected row and
+        // ustuneKaydetHdn says that this question is loaded in the form; AtamaYap also sets
+        // soruIDHdn, without loading the question. Otherwise nothing happens, the form keeps its
+        // contents and no message is shown.
+        if (grdSoruTanimlari.SelectedItems.Count > 0 && ustuneKaydetHdn.Value == "true")
         {
             try
             {
                 string soruID = soruIDHdn.Value;
                 new SorularDAL().delete(soruID);
-                grdSoruTanimlari.Rebind();
+                // Rebinds the grid and forgets the deleted question, so the next Save creates a
+                // new one; the assignment panel has no question left to refer to.
+                ekranBosalt();
+                pnlGrupAtama.Visible = false;
             }
             catch (Exception e)
             {
@@ -714,13 +725,14 @@
  
     }
     /// <summary>
-    /// Clears the question form and rebinds the grid; it does not reset ustuneKaydetHdn, so callers
-    /// that need a fresh insert reset it themselves.
+    /// Clears the question form and rebinds the grid; it also resets soruIDHdn and ustuneKaydetHdn
+    /// together, so the next Save creates a new question.
     /// </summary>
     private void ekranBosalt()
     {
         grdSoruTanimlari.Rebind();
         soruIDHdn.Value = String.Empty;
+        ustuneKaydetHdn.Value = "false";
         BLabelKaydedildi.Visible = false;
         edtSoruMetni.Text = string.Empty;
         txtSoruNo.Text = string.Empty;
